The Active Directory user list tells whether an account is disabled only when every user is listed. Looking up one account by name, or listing by creation date, leaves Disabled blank. Fill it in there too, so administrators can spot disabled accounts however they search.

When every account is listed, the code tests bit 0x0002 of userAccountControl and writes 0 or 1 into the Disabled column. The two narrower paths, one account by name and accounts by creation date, set User Name and Domain Name, gather the groups and copy the mail and name fields, but never touch Disabled. The comment beside the bit test even says that only the all-users branch fills it. A blank there cannot be told apart from a status nobody looked up, so a reader of the result may take a disabled account for an active one.

The per-result entry is already open in both places and the same property can be read from it, so no further directory search is needed. I considered moving the flag test into a shared helper, but that means reworking the full listing, which already gives the right answer. One short assignment beside the other row fields in each path keeps the change small and follows how these blocks already repeat their field copies.

The edge case is an entry that returns no userAccountControl. The full listing casts the value to int without a check, so a null there throws. The name and date paths do not read the attribute today, and a lookup that works now should not start failing because of it. I therefore test for null first and leave Disabled unset in that case, since writing 0 would claim the account is enabled. The full listing keeps its present behaviour, and only its comment needs correcting.

Take an account with userAccountControl 514. Looked up by name, its row has no Disabled value today; with the change, 514 & 0x0002 is 2 and the row gets 1. With 512 the result is 0, so the row gets 0. The same values apply on the date path. Tests should pin both values on both paths, plus a missing attribute that still yields a row with Disabled unset. The list is also exposed through a method of the same name that passes on its DataList, so callers there probably see the newly filled value as well.

@@ -182,8 +182,8 @@
                         {
                             #region Add All User
                             // Bit 0x0002 of userAccountControl is the account-disabled flag. For
-                            // example, 514 (512 | 2) gives Disabled = 1, and 512 gives 0. Only
-                            // this all-users branch fills the Disabled column.
+                            // example, 514 (512 | 2) gives Disabled = 1, and 512 gives 0. The
+                            // name and date branches below fill the column from the same bit.
                             if (Convert.ToBoolean((int)results.Properties["userAccountControl"].Value & 0x0002) == false)
                             {
                                 row["Disabled"] = 0;
@@ -230,6 +230,11 @@
 
                                 row["User Name"] = results.Properties["sAMAccountName"].Value.ToString();
                                 row["Domain Name"] = sDomainName;
+                                // Bit 0x0002 is the account-disabled flag. Disabled stays unset
+                                // when the entry returns no userAccountControl, so an unknown
+                                // state is not shown as enabled.
+                                if (results.Properties["userAccountControl"].Value != null)
+                                    row["Disabled"] = ((int)results.Properties["userAccountControl"].Value & 0x0002) != 0 ? 1 : 0;
                                 GetWindowsADUserGroups(entry, ref row, results, ref dtbGroups);
                                 if (results.Properties["Mail"].Value != null)
                                     row["Email"] = results.Properties["Mail"].Value.ToString();
@@ -275,6 +280,11 @@
 
                                 row["Domain Name"] = sDomainName;
                                 row["User Name"] = results.Properties["sAMAccountName"].Value.ToString();
+                                // Bit 0x0002 is the account-disabled flag. Disabled stays unset
+                                // when the entry returns no userAccountControl, so an unknown
+                                // state is not shown as enabled.
+                                if (results.Properties["userAccountControl"].Value != null)
+                                    row["Disabled"] = ((int)results.Properties["userAccountControl"].Value & 0x0002) != 0 ? 1 : 0;
                                 GetWindowsADUserGroups(entry, ref row, results, ref dtbGroups);
                                 if (results.Properties["Mail"].Value != null)
                                     row["Email"] = results.Properties["Mail"].Value.ToString();
